In the move-to step of the battle tutorial, the sliding finger is placed once, from where the actor stands when the step begins. If the player moves the actor but stops outside the target area, the finger keeps sliding from the spot the actor has already left, so the hint no longer shows the move that is needed. The finger should disappear while the actor is moving. Once the actor has stood still outside the area for about half a second, it should come back, starting from the actor's current position and pointing at the target. Existing tutorial scripts must work unchanged.

The finger in DNMActorMoveTo is built entirely inside the constructor. It takes the actor's position in tutorial space, drops it and the target point by 40, works out an angle from the difference, and hands the target to a FingerController. All of those values are locals, so once the constructor returns nothing can aim the finger again. The only later code that touches it is Clean, which destroys it.

That is fine for a player who gets it right the first time. The step does not require that, though: OnUpdate calls Done only when the actor is still and the distance is at most radius. Otherwise it unblocks the UI and waits for another attempt. So the step explicitly supports a second try, but the hint it leaves on screen describes only the first one.

Take an actor that starts at (0, 0) in tutorial space with a target at (100, 0). The finger starts at (0, -40), the differences are -100 and 0, and the angle is 180 degrees. Suppose the player stops at (100, 80) and that is still outside the radius. Today the finger stays at (0, -40) with its 180 degrees, although the remaining move is straight down. Computed from the actor's new position, the start is (100, 40), the end is (100, -40), the differences are 0 and 80, and the angle is 90 degrees.

The obvious cheap fix is to write a new localPosition and angle onto the existing finger. I don't trust that, because FingerController is what slides it, and it probably remembers its starting point when it comes to life. Moving the object underneath it could be overwritten, or could leave the slide running from the old start. Building a fresh finger from the prefab goes through exactly the setup that already works in the constructor, so I prefer to move that setup into a method and call it from both places. The prefab then needs to be a field, so it isn't loaded again for every retry.

While the actor is moving I want the finger gone altogether. The moving branch already blocks the UI, so the player can't act on the hint at that moment, and it would be pointing from a place the actor is leaving. Removing it there also gives me a simple marker: a missing finger in the waiting branch means the actor has moved since the hint was last shown. No extra flag is needed.

Bringing it back on the very first still update is tempting but fragile. Movement is detected by comparing localPosition with the value from the previous update, using exact equality. If the actor is moved on a different beat from these updates, or pauses briefly between two drags, one update can look still in the middle of a move. The finger would then be created and destroyed in quick succession, which would show as flicker. A short wait of 0.5 seconds, reset by any movement, absorbs that.

For the wait I add up Time.deltaTime, so it follows real frame length, and inside a fixed update Unity makes that property return the fixed step, so it is right either way. At 0.02 seconds per update the finger returns after about 25 still updates. It does stop counting while the time scale is zero, which seems right, since the actor presumably can't be moved then either.

Destruction needs some care. Unity's Destroy is deferred to the end of the frame, and a reference compared with null may still look alive until then. The hiding method therefore clears the field itself after calling NGUITools.Destroy. Clean can use the same method, and because it checks for null first, finishing a step while the finger is already hidden is harmless. That will now be the common case, since the player normally arrives by moving.

I convert both points again each time the finger is shown, instead of storing the target point from the constructor. The two conversions then always come from the same moment and the same actor layer, so the angle can't mix old and new coordinates. The arrow over the area keeps its own conversion in the constructor. If the view scrolls during this step, that arrow would already drift today, and I leave that alone; whether any battle does scroll here still has to be checked.

The first display should not change. Before any movement the finger exists, so the waiting branch finds it and does nothing, and the idle counter never runs. An actor that begins inside the radius still reaches Done on the first still update. Stopping 40 units away with a radius of 50 also finishes at once, without waiting for the delay, because the idle count lives only in the branch for stops outside the circle. A stop 80 units away unblocks the UI immediately as before, and only the finger comes later.

The constructor signature stays the same. The first battle script creates this step with a player, a point and a radius, and that call keeps compiling; what it notices is the finger vanishing during the move and returning after a missed stop. I considered an optional argument to turn this on, but a hint starting from the wrong place is never something a script would want, and the delay has no reason yet to differ between steps. A private constant is enough.

A test should pin down four things: the finger's first position and angle match today's; it is gone after an update that sees movement; it is absent just before half a second of stillness outside the radius and present after it, with the (100, 80) case giving 90 degrees; and a pause shorter than the delay followed by more movement starts the wait again. It is also worth confirming that only one finger exists after several missed stops, and none after the step is cleaned up.

@@ -2,8 +2,9 @@
  * Tutorial steps that show hint visuals when constructed, wait for the player, and remove those
  * visuals in Clean. DNMActorClick waits for a press on an actor under a finger that moves down
  * toward it. DNMActorMoveTo shows an arrow, a sliding finger and the movable area, and finishes
- * once the actor stands still inside the radius. DNMClickAny shows a tip, reveals its click mark
- * after a delay and finishes when the button is released.
+ * once the actor stands still inside the radius. Its finger is hidden while the actor moves and
+ * returns from the actor's current position after a stop outside the radius. DNMClickAny shows a
+ * tip, reveals its click mark after a delay and finishes when the button is released.
  */
 using UnityEngine;
 using DnmAI;
@@ -65,6 +66,11 @@
         Vector3 prevPos;
         Vector3 moveTo;
         float radius;
+        // Seconds the actor must stand still outside the radius before the finger returns.
+        const float FingerReturnDelay = 0.5f;
+        // Time spent standing still without a finger since the last movement.
+        float idleTime;
+        GameObject fingerPrefab;
         GameObject areaArrow;
         GameObject targetArrow;
         GameObject finger;
@@ -79,9 +85,8 @@
 
             // 提示箭頭
             GameObject arrowPrefab = Resources.Load<GameObject>("Tutorial/TutorialArrow");
-            GameObject fingerPrefab = Resources.Load<GameObject>("Tutorial/TutorialFinger");
-            Vector3 startPos = TutorialManager.GetPositionAtTutorial(target.gameObject);
-            // The target point is converted using the actor's layer, so both points share the
+            fingerPrefab = Resources.Load<GameObject>("Tutorial/TutorialFinger");
+            // The target point is converted using the actor's layer, so the arrow is placed in the
             // tutorial's coordinate space.
             Vector3 arrawWorldPos = TutorialManager.GetPositionAtTutorial(target.gameObject.layer, moveTo);
 
@@ -94,20 +99,7 @@
             tweenY.style = UITweener.Style.PingPong;
 
             // 手指
-            finger = TutorialManager.Instance.AddTutorialChild(fingerPrefab);
-            // Both points drop by 40, and the angle is taken from start minus target. A target 100
-            // units to the right gives (-100, 0), which is 180 degrees.
-            startPos.y -= 40;
-            arrawWorldPos.y -= 40;
-            float diff_y = startPos.y - arrawWorldPos.y;
-            float diff_x = startPos.x - arrawWorldPos.x;
-            float angle = Mathf.Atan2(diff_y, diff_x) * Mathf.Rad2Deg;
-            Transform tr = finger.transform;
-            tr.localPosition = startPos;
-            tr.localEulerAngles = new Vector3(0, 0, angle);
-
-            FingerController fc = finger.AddComponent<FingerController>();
-            fc.moveTo = arrawWorldPos;
+            ShowFinger();
 
             // 顯示移動範圍
             TutorialUtility.EnableCreature(target.MyCreature.ID, true);
@@ -123,10 +115,7 @@
                 NGUITools.Destroy(areaArrow);
             }
 
-            if (finger != null)
-            {
-                NGUITools.Destroy(finger);
-            }
+            HideFinger();
 
             // OnUpdate may have left the UI blocked while the actor moved, so Clean unblocks it.
             TutorialManager.Instance.IsBlockUI = false;
@@ -143,12 +132,16 @@
             {
                 // 使用者在移動中
                 TutorialManager.Instance.IsBlockUI = true;
+                // The finger would point from a place the actor is leaving, so it is hidden until
+                // the actor has stopped again.
+                HideFinger();
+                idleTime = 0f;
             }
             else
             {
                 float distance = Vector3.Distance(now, moveTo);
                 // With a radius of 50, stopping 40 units from moveTo finishes the step, while
-                // stopping 80 units away unblocks the UI and keeps waiting.
+                // stopping 80 units away unblocks the UI, keeps waiting and lets the finger return.
                 if (distance <= radius)
                 {
                     // 已經進入目的地的範圍了
@@ -158,10 +151,62 @@
                 {
                     // 單存在移動中，佔存在移動範圍，並不代表使用者不配合
                     TutorialManager.Instance.IsBlockUI = false;
+                    WaitForFinger();
                 }
             }
 
             prevPos = now;
+        }
+
+        /// <summary>
+        /// 從角色目前位置顯示手指，並滑向目的地
+        /// </summary>
+        void ShowFinger()
+        {
+            finger = TutorialManager.Instance.AddTutorialChild(fingerPrefab);
+
+            // Both points are converted at the moment the finger is shown, using the actor's layer,
+            // so they share the tutorial's coordinate space.
+            Vector3 startPos = TutorialManager.GetPositionAtTutorial(target.gameObject);
+            Vector3 endPos = TutorialManager.GetPositionAtTutorial(target.gameObject.layer, moveTo);
+            // Both points drop by 40, and the angle is taken from start minus target. A target 100
+            // units to the right gives (-100, 0), which is 180 degrees.
+            startPos.y -= 40;
+            endPos.y -= 40;
+            float diff_y = startPos.y - endPos.y;
+            float diff_x = startPos.x - endPos.x;
+            float angle = Mathf.Atan2(diff_y, diff_x) * Mathf.Rad2Deg;
+            Transform tr = finger.transform;
+            tr.localPosition = startPos;
+            tr.localEulerAngles = new Vector3(0, 0, angle);
+
+            FingerController fc = finger.AddComponent<FingerController>();
+            fc.moveTo = endPos;
+        }
+
+        void HideFinger()
+        {
+            if (finger != null)
+            {
+                NGUITools.Destroy(finger);
+                // Destroy is deferred to the end of the frame, so the reference is cleared here.
+                finger = null;
+            }
+        }
+
+        /// <summary>
+        /// 角色停在範圍外一段時間後，重新顯示手指
+        /// </summary>
+        void WaitForFinger()
+        {
+            if (finger != null)
+                return;
+
+            idleTime += Time.deltaTime;
+            if (idleTime >= FingerReturnDelay)
+            {
+                ShowFinger();
+            }
         }
     }
 
